The startup tests check timings only at fixed moments. The language panel is unclickable at 2 seconds and clickable at 2.5. The splash refuses a tap at 0.1 seconds and accepts one at 0.25. The imprint body is empty at 0.1 seconds and filled by 0.6. A test passes whether something happens right after the earlier moment or at the very last one, and some timings are never checked at all. I want tests that find the moment a panel turns clickable or a text appears, and assert that moment lies inside the window the existing checks imply.

Today every timing claim in these tests is a pair of snapshots. FirstStartShowsSplashThenLanguageChoice types "wait 2", asserts that "Language Selection" is not clickable, types "wait 0.5" and asserts that it is. LaterStartLoadsSavedLanguageAndSplashCanBeSkipped taps the splash after "wait 0.1", expects "is not interactable", then taps again after "wait 0.15" and expects an empty print. ImprintShowsItsTextsAndAcceptLoadsTheMenu reads an empty "Imprint Text" at 0.1 seconds and a filled one after a further 0.5. Each of these checks whether a state holds at a chosen instant. None of them asks when the state first starts to hold.

The header comment says the timings are part of what is checked, so this gap matters. Some timings are only covered on one path. The saved-language start is only exercised with a splash tap. The restart path only shows that German can be tapped 2.5 seconds after Run.Restart. Nothing shows that the language panel stays shut on a later start when nobody skips the splash.

What I add is a small stepping helper. MillisecondsUntil takes a System.Func<bool> condition and a limit in milliseconds. It checks the condition first, then types a fixed step command, "wait 0.05", and checks again. It returns the number of milliseconds waited when the condition first holds, or -1 once the limit has been reached without success. The step length lives in a const, StepMilliseconds = 50, next to the command string StepCommand. A comment ties the two together, because the command is the only thing that actually advances time. MillisecondsUntilClickable is a one-line wrapper over the existing Clickable helper. Clickable still throws for a missing panel, so a misspelled panel name fails loudly instead of reading as never clickable.

I count in whole milliseconds rather than accumulating doubles. The returned value is then an exact multiple of 50 and can be compared with Assert.InRange without rounding worries. The command is a literal, so no number has to be formatted, and the test does not depend on the current culture's decimal separator.

I considered adding `using System;` for Func and decided against it. The file already calls Object.FindObjectOfType, and with both System and UnityEngine imported, Object becomes ambiguous. So the helper spells out System.Func<bool>, and the using list stays as it is. The header comment gains one sentence describing tests that ask when something happens, so it still describes the whole file.

The bounds come straight from the existing snapshots. The language panel is unclickable at 2 seconds and clickable at 2.5. The first 50 ms step that sees it clickable therefore lies strictly after 2000, so at least 2050, and no later than 2500. There is one caveat. Fifty small waits may add up to a hair less in engine time than a single "wait 2" plus "wait 0.5". A check that compares time with `>=` could then miss the 2500 step and succeed at 2550. I allow that one extra step and assert InRange(shownAfter, 2050, 2550). Take a first start where the panel opens at exactly 2.5 seconds. The current test passes, and so does the new one with 2500. If the panel opened already at 2.05, the current test would still pass. The new test also passes with 2050 but pins that value down. If the panel opened at 2.9, the current test fails only at its third assertion, while the new one reports the exact 2900 in the InRange failure. The Show trigger is known to be set by 2 seconds, so the new test also checks for it once the panel is clickable.

For the splash, the condition itself is a tap: Run.Type("tap Splash") == "". The existing test shows that a refused tap only prints "is not interactable" and that an accepted tap prints nothing and fires FadeOut. Tapping at every step is therefore harmless until the first success, and that success is the skip itself. Refused at 0.1 and accepted at 0.25 means the first empty print lies in 150..250, and I allow one drift step, so 300. Afterwards FadeOut must be among the Animator triggers, as in the existing test.

A second later-start case removes the tap entirely. With firstStartup "false" and selectedLanguage 2, MillisecondsUntilClickable("Language Selection", 5000) should return -1. That is double the 2.5 seconds at which a first start offers the panel. The existing comment says the saved language's text appears without the panel ever becoming clickable. The new case extends that claim to the path where the splash plays out. It also checks that SelectedLanguage is 2 and that "authentique" is printed by "show".

For restart I check less, because less is known. The existing test only shows that German can be tapped 2.5 seconds after Run.Restart, which needs a clickable panel by then. So the restart case taps German on the first run, restarts, and asserts InRange(..., 0, 2550). That mainly excludes -1, meaning the panel is offered again and no later than on a first start. A lower bound of 2050 would probably hold as well, but nothing in the current checks supports it, so I leave it out.

For the imprint body, the condition is "Imprint Text" being non-empty. It is empty at 0.1 seconds, so the first non-empty step is at least 150. It is filled by 0.6, so the step is at most 600, or 650 with drift. I assert only the timing. If the body is typed in gradually, the first non-empty reading could be a partial string. The content checks already live in ImprintShowsItsTextsAndAcceptLoadsTheMenu, and repeating them here at an uncertain moment could fail for the wrong reason. ImprintBehindTheCheck calls Run.Start and then invokes Imprint straight away. Time is therefore measured from the Imprint call, as in the existing imprint tests.

Several edge cases need care. A condition that already holds at the start returns 0. That is why the restart and imprint ranges behave sensibly, and why a tap that worked at time zero would fall outside 150..300. At the limit, the condition is checked once more before -1 is returned. With a limit of 5000, the panel is therefore checked 101 times, at 0, 50 and so on up to 5000. Any limit that is a multiple of 50 is reached exactly, because waited grows in 50 ms steps and is compared with `>=`.

None of the existing tests change. Their waits, taps and assertions stay as written, and the non-genuine popup test is not touched at all. Every new case is added next to the test whose snapshots it refines. The helpers only call Run.Type, Run.Find and Clickable, which the file already uses in the same way.

What these tests pin down is the window for each transition, not a single instant. If startup gets faster or slower inside the window, nothing breaks. If it moves outside the window, the InRange message names the measured millisecond value, which is more useful than a bare False from Clickable.

@@ -4,7 +4,9 @@
  * CanvasGroup interactability, localization state and printed text. The timings are part of what
  * is checked: the splash triggers Show, and the language panel becomes tappable half a second
  * later. The imprint tests register an empty scene 1 and invoke StartupManager's private Imprint
- * method by reflection, so Accept and Decline can be tested on their own.
+ * method by reflection, so Accept and Decline can be tested on their own. Where a test asks when
+ * something happens rather than whether it has happened by a fixed time, it waits in small steps
+ * and asserts the time of the first step that sees it.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,32 @@
 		/// </summary>
 		private static bool Clickable(string panel) => Run.Find<CanvasGroup>(panel).interactable;
 
+		/// <summary>
+		/// Length of one step in milliseconds. StepCommand must advance time by the same amount.
+		/// </summary>
+		private const int StepMilliseconds = 50;
+		private const string StepCommand = "wait 0.05";
+
+		/// <summary>
+		/// Checks the condition, then waits one step at a time until it holds, and returns the
+		/// milliseconds waited when it first held. Returns -1 if it still fails after
+		/// limitMilliseconds. A condition that already holds gives 0.
+		/// </summary>
+		private static int MillisecondsUntil(System.Func<bool> condition, int limitMilliseconds)
+		{
+			for (int waited = 0; ; waited += StepMilliseconds)
+			{
+				if (condition())
+					return waited;
+				if (waited >= limitMilliseconds)
+					return -1;
+				Run.Type(StepCommand);
+			}
+		}
+
+		private static int MillisecondsUntilClickable(string panel, int limitMilliseconds) =>
+			MillisecondsUntil(() => Clickable(panel), limitMilliseconds);
+
 		[Fact]
 		public void FirstStartShowsSplashThenLanguageChoice()
 		{
@@ -33,6 +61,17 @@
 			Run.Type("wait 0.5");
 			Assert.True(Clickable("Language Selection"));
 			Assert.False(LocalizationManager.instance.IsReady);
+		}
+
+		[Fact]
+		public void LanguageChoiceBecomesClickableBetweenTwoAndTwoAndAHalfSeconds()
+		{
+			Run.Start();
+			// It is not clickable at 2 seconds and is by 2.5 seconds. Many small waits may add up to
+			// a hair less than the single ones, so one extra step past 2.5 seconds is allowed.
+			int shownAfter = MillisecondsUntilClickable("Language Selection", 3000);
+			Assert.InRange(shownAfter, 2050, 2550);
+			Assert.Contains("Show", Run.Find<Animator>("Splash Screen").Triggers);
 		}
 
 		[Fact]
@@ -57,6 +96,36 @@
 		}
 
 		[Fact]
+		public void SavedLanguageSplashTurnsTappableBetweenATenthAndAQuarterSecond()
+		{
+			Run.Start(before: () =>
+			{
+				PlayerPrefs.SetString("firstStartup", "false");
+				PlayerPrefs.SetInt("selectedLanguage", 2);
+			});
+			// A refused tap only prints, so tapping at every step finds the first step at which the
+			// splash accepts. It refuses at 0.1 seconds and accepts at 0.25, plus one step of slack.
+			int skippedAfter = MillisecondsUntil(() => Run.Type("tap Splash") == "", 1000);
+			Assert.InRange(skippedAfter, 150, 300);
+			Assert.Contains("FadeOut", Run.Find<Animator>("Splash Screen").Triggers);
+		}
+
+		[Fact]
+		public void LaterStartNeverMakesTheLanguageChoiceClickable()
+		{
+			Run.Start(before: () =>
+			{
+				PlayerPrefs.SetString("firstStartup", "false");
+				PlayerPrefs.SetInt("selectedLanguage", 2);
+			});
+			// Without a tap on the splash the panel still stays shut, well past the 2.5 seconds at
+			// which a first start offers it.
+			Assert.Equal(-1, MillisecondsUntilClickable("Language Selection", 5000));
+			Assert.Equal(2, LocalizationManager.instance.SelectedLanguage);
+			Assert.Contains("authentique", Run.Type("show"));
+		}
+
+		[Fact]
 		public void ChosenLanguageIsSavedAndUsed()
 		{
 			Run.Start();
@@ -66,6 +135,17 @@
 			Run.Restart();
 			Assert.Equal(1, PlayerPrefs.GetInt("selectedLanguage", 0));
 			Assert.Contains("Non-Genuine Text: Diese Kopie", Run.Type("wait 2.5", "tap German", "wait 0.5", "show"));
+		}
+
+		[Fact]
+		public void RestartOffersTheLanguageChoiceAgainNoLaterThanAFirstStart()
+		{
+			Run.Start();
+			Run.Type("wait 2.5", "tap German", "wait 0.5");
+			Run.Restart();
+			// The saved index does not skip the choice after a restart. The panel is offered again,
+			// no later than 2.5 seconds plus one step of slack.
+			Assert.InRange(MillisecondsUntilClickable("Language Selection", 3000), 0, 2550);
 		}
 
 		[Fact]
@@ -114,6 +194,16 @@
 		}
 
 		[Fact]
+		public void ImprintBodyIsFilledBetweenATenthAndSixTenthsOfASecond()
+		{
+			ImprintBehindTheCheck();
+			// Empty at 0.1 seconds and filled by 0.6, plus one step of slack. Only the moment is
+			// checked here, since the body may still be growing when it first becomes non-empty.
+			int filledAfter = MillisecondsUntil(() => Run.Find<TextMeshProUGUI>("Imprint Text").text != "", 1000);
+			Assert.InRange(filledAfter, 150, 650);
+		}
+
+		[Fact]
 		public void DecliningTheImprintQuits()
 		{
 			ImprintBehindTheCheck();
